The analyzer wrapper only offers one value per call. A caller who wants to read or restore a whole slice has to make many calls: both pathways' noise threshold, averaging interval and response, or every raw-data ROI with its times and cursor. The managed holders (the ROI holders and the per-pathway parameter holder) exist, but nothing moves them in or out of the analyzer.

The noise-threshold and averaging-interval limits are published but never enforced. I want one call each way per slice for parameters and for raw-data ROIs. Writing parameters should refuse out-of-range values before anything changes.

Today the wrapper is a thin, one-to-one forwarder. For analyzer parameters it has per-pathway getters and setters: GetNoiseThreshold, GetAverageInterval and GetAnalysisResponse with a slice and a PWIndex, plus their setters. The pathway index passes unchecked, 0 for pathway 1 and 1 for pathway 2, which is the same mapping the enStimulusPathway overloads use. For raw-data ROIs it has GetROICount, GetROIPulse, GetROIBegin, GetROIEnd and GetManualCursor, keyed by data type, slice and ROI id. On the write side there are SetROI and SetManualCursor, along with the analyzer-wide ROIsSetSinglePulse, ROIsSetPairedPulse and SetDetectionMethod.

The managed holders CAnalyzerParamsNet and CRawDataRoiNet sit next to the analyzer, and nothing links them to it. Every caller that wants a slice's state as one object has to assemble it by hand. The experiment recorder does exactly that: it reads GetAnalysisResponse, GetNoiseThreshold and GetAverageInterval per pathway and loops GetROICount with GetROIBegin. The data mapper copies AverageInterval_PW2 and DetectionMethod by hand as well.

That duplication is the gap I mean to close. I'll add one read and one write per slice for each holder kind, inside CPropAnalyzerNet, so the pathway-index mapping and the ROI loop live in one place.

The second weakness is the limits. MinParamsNoiseThreshold, MaxParamsNoiseThreshold, MinParamsAverageInterval and MaxParamsAverageInterval are captured from the native constants, and their comment even says the noise limits are converted so they compare directly with threshold values. Nothing in this class ever compares against them, though. SetNoiseThreshold and SetAverageInterval hand any double or int straight to native code.

I do not want to change those existing setters. Callers may rely on them passing values through, and the task asks for no difference there. Instead, the new slice-wide parameter setter validates the whole holder first and writes only if every value is in range. Because the check comes first, a bad PW2 value can no longer leave PW1 half written.

The validation belongs on CAnalyzerParamsNet itself as a public CheckLimits method. A dialog can then test a holder before handing it over, and the setter simply calls it. Each threshold is checked with a negated "greater or equal to Min and less or equal to Max" test rather than "below Min or above Max". The negated form also rejects NaN, since every comparison with NaN is false and the plain form would let it through.

The thrown ArgumentOutOfRangeException carries the field name, for example "AverageInterval_PW1", and the offending value. The message quotes the bounds as they are read at the moment of the check, because the static limits are public fields and could in principle be reassigned.

One consequence is worth writing into the holder's doc comment. A freshly constructed CAnalyzerParamsNet has every number at 0, and 0 is probably below MinParamsAverageInterval. So a default holder may well fail CheckLimits, which is the intended outcome, because writing zeros would likely be a mistake.

As an example, take a holder whose AverageInterval_PW1 is MaxParamsAverageInterval + 1 and whose other fields are all valid. Today a caller loops SetAverageInterval(slice, 0, value) and the native side receives the oversized interval unchecked. With the new setter, CheckLimits throws ArgumentOutOfRangeException naming AverageInterval_PW1, and neither pathway's threshold, interval or response is touched. The getter is straightforward: it fills a new holder from index 0 into the PW1 fields and from index 1 into the PW2 fields, using the int-index overloads.

For raw-data ROIs, the holder has three fixed slots, RoiSingle, RoiPaired1 and RoiPaired2. The analyzer instead exposes a numbered list of ROIs per slice, each reporting its pulse. I add a small selector on CRawDataRoiNet that picks the slot for a pulse: single goes to RoiSingle, paired2 to RoiPaired2, and any other value to RoiPaired1. Both the reader and the writer then match ROIs to slots by the pulse the analyzer reports, not by assuming which ROI id carries which pulse.

When reading, the reader copies each ROI's begin, end and manual cursor into the matching slot and also sets the slot's Pulse to the native value. Slots no ROI maps to keep their defaults. If two ROIs somehow share a pulse, the later id wins, and I document that.

IsSinglePulse comes from a private helper that returns false as soon as any ROI of the slice reports a pulse other than single. A slice with no ROIs therefore reads as single pulse, which matches the holder's own default. DetectionMethod is taken from GetDetectionMethod for raw data.

For a concrete case, take a slice in paired layout where ROI 1 reports paired2. The reader returns IsSinglePulse false and puts ROI 1's begin, end and cursor into RoiPaired2 with Pulse paired2. Today the caller has to write that same loop itself.

Writing is where I have to be careful, because the layout and detection calls take no slice. ROIsSetSinglePulse and ROIsSetPairedPulse probably rearrange the ROIs of every slice. So the writer switches layout only when the holder's IsSinglePulse differs from what the slice currently reports. Restoring a slice whose layout already matches then leaves the layout of other slices alone. I state the analyzer-wide effect in the method's comment, and also in new comments on the two layout calls and on SetDetectionMethod, whose existing remark about the missing data type stays true.

The writer also checks, before any native call, that the slots the requested layout needs are present: RoiSingle for single pulse, RoiPaired1 and RoiPaired2 for paired pulse. The fields are public and a caller could have nulled them. After the layout and detection method are set, it walks the slice's ROIs, looks up each one's slot by the pulse the analyzer reports, and calls SetROI and SetManualCursor with that slot's times. Any slot that is still null is skipped. The holders' own Pulse field is deliberately not consulted on write, because the slot position is what decides.

Tests should pin several things. A round trip of parameters must return the same six values, with PW1 bound to index 0. CheckLimits must reject a value one step past either bound, and must reject NaN. After a failed set, the previous values must still be in the analyzer. The ROI reader, on a paired slice, must fill RoiPaired2 from the ROI reporting paired2. The writer must not call a layout switch when the layouts already agree, and must throw ArgumentException before touching anything when a required slot is null.

@@ -6,6 +6,10 @@
  * link. CPropAnalyzerNet forwards every call through m_pPropAnalyzer and converts managed enums to
  * native ones by numeric value. Init ties the analyzer to a channel set, and Load needs a trace
  * length in milliseconds alongside the archive.
+ *
+ * Besides the single-value calls, the analyzer parameters of both pathways and the raw-data ROIs
+ * of one slice can be read into and written from the managed holders in one call each. Writing
+ * parameters checks the noise threshold and average interval limits before anything is written.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +67,28 @@
             DetectionMethod = enDetectionMethod.dmAutomatic;
             IsSinglePulse = true;
         }
+
+        /// <summary>
+        /// Picks the ROI holder that belongs to a pulse kind: single selects RoiSingle, paired2
+        /// selects RoiPaired2, and any other value, the first paired pulse among them, selects
+        /// RoiPaired1. The holder is returned as stored, so it is null if the caller nulled it.
+        /// </summary>
+        public CTraceRoiNet GetRoi(enAnPulse pulse)
+        {
+            if (pulse == enAnPulse.single)
+                return RoiSingle;
+
+            if (pulse == enAnPulse.paired2)
+                return RoiPaired2;
+
+            return RoiPaired1;
+        }
     }
 
     /// <summary>
     /// Per-pathway analyzer values. With no constructor, every number starts at 0 and each
-    /// enResponse field at the member whose value is 0.
+    /// enResponse field at the member whose value is 0. CheckLimits tests the thresholds and
+    /// intervals against the analyzer limits, so a fresh holder may fail it when 0 lies outside them.
     /// </summary>
     public class CAnalyzerParamsNet
     {
@@ -78,6 +99,40 @@
         public Double NoiseThreshold_PW2;
         public int AverageInterval_PW2;
         public enResponse Response_PW2;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, if a noise threshold or average
+        /// interval of either pathway lies outside the limits published by CPropAnalyzerNet. A NaN
+        /// threshold is rejected as well. Responses are not checked.
+        /// </summary>
+        public void CheckLimits()
+        {
+            CheckNoiseThreshold(NoiseThreshold_PW1, "NoiseThreshold_PW1");
+            CheckAverageInterval(AverageInterval_PW1, "AverageInterval_PW1");
+
+            CheckNoiseThreshold(NoiseThreshold_PW2, "NoiseThreshold_PW2");
+            CheckAverageInterval(AverageInterval_PW2, "AverageInterval_PW2");
+        }
+
+        private static void CheckNoiseThreshold(Double value, string name)
+        {
+            double min = CPropAnalyzerNet.MinParamsNoiseThreshold;
+            double max = CPropAnalyzerNet.MaxParamsNoiseThreshold;
+
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Noise threshold must lie between " + min + " and " + max + ".");
+        }
+
+        private static void CheckAverageInterval(int value, string name)
+        {
+            int min = CPropAnalyzerNet.MinParamsAverageInterval;
+            int max = CPropAnalyzerNet.MaxParamsAverageInterval;
+
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Average interval must lie between " + min + " and " + max + ".");
+        }
     }
 
     public unsafe partial class CPropAnalyzerNet : IDisposable
@@ -109,6 +164,8 @@
         /// <summary>
         /// Limits captured once from the native constants when the class is initialized. The noise
         /// limits are converted to double so they compare directly with threshold values.
+        /// CAnalyzerParamsNet.CheckLimits, and so the slice-wide parameter setter, enforce them;
+        /// the single-value setters below still pass values through unchecked.
         /// </summary>
         public static double MinParamsNoiseThreshold = (double)CPropAnalyzer.nMinParamsNoiseThreshold;
         public static double MaxParamsNoiseThreshold = (double)CPropAnalyzer.nMaxParamsNoiseThreshold;
@@ -162,6 +219,10 @@
             CLR_PropAnalyzer_ClearROIRawData(m_pPropAnalyzer);
         }
 
+        /// <summary>
+        /// The layout calls take no slice and so probably rearrange the ROIs of every slice.
+        /// SetSliceRawDataRoi only calls them when the slice's layout differs from the requested one.
+        /// </summary>
         public unsafe void ROIsSetSinglePulse()
         {
             CLR_PropAnalyzer_ROIsSetSinglePulse(m_pPropAnalyzer);
@@ -207,7 +268,8 @@
 
         /// <summary>
         /// The setter takes no data type, whereas GetDetectionMethod asks for one, so this wrapper
-        /// offers no way to choose a data type when setting.
+        /// offers no way to choose a data type when setting. SetSliceRawDataRoi sets the method
+        /// through this call as well, so writing one slice changes it for the whole analyzer.
         /// </summary>
         public unsafe void SetDetectionMethod(enDetectionMethod Method)
         {
@@ -232,6 +294,95 @@
         public unsafe int GetROIEnd(enAnDataType DT, UInt16 wSliceID, int wROIID)
         {
             return CLR_PropAnalyzer_GetROIEnd(m_pPropAnalyzer, (CPropAnalyzer.EnAnDataType)DT, wSliceID, wROIID);
+        }
+
+        /// <summary>
+        /// Reads the raw-data ROIs of one slice into a new CRawDataRoiNet. Each ROI lands in the
+        /// holder that matches its pulse, with Pulse, begin, end and manual cursor taken from the
+        /// analyzer. IsSinglePulse is false as soon as one ROI of the slice is not a single pulse,
+        /// and DetectionMethod is the analyzer's raw-data method. Holders that no ROI maps to keep
+        /// their defaults; if two ROIs share a pulse, the later ROI id wins.
+        /// </summary>
+        public unsafe CRawDataRoiNet GetSliceRawDataRoi(UInt16 wSliceID)
+        {
+            CRawDataRoiNet RawDataRoi = new CRawDataRoiNet();
+
+            RawDataRoi.DetectionMethod = GetDetectionMethod(enAnDataType.rawdata);
+            RawDataRoi.IsSinglePulse = IsSliceSinglePulse(wSliceID);
+
+            int RoiCount = GetROICount(enAnDataType.rawdata, wSliceID);
+            for (int ROIID = 0; ROIID < RoiCount; ROIID++)
+            {
+                enAnPulse Pulse = GetROIPulse(enAnDataType.rawdata, wSliceID, ROIID);
+                CTraceRoiNet TraceRoi = RawDataRoi.GetRoi(Pulse);
+
+                TraceRoi.Pulse = Pulse;
+                TraceRoi.TBegin = GetROIBegin(enAnDataType.rawdata, wSliceID, ROIID);
+                TraceRoi.TEnd = GetROIEnd(enAnDataType.rawdata, wSliceID, ROIID);
+                TraceRoi.TManualCursor = GetManualCursor(enAnDataType.rawdata, wSliceID, ROIID);
+            }
+
+            return RawDataRoi;
+        }
+
+        /// <summary>
+        /// Writes a CRawDataRoiNet back to the raw-data ROIs of one slice. The holders the layout
+        /// needs (RoiSingle for single pulse, RoiPaired1 and RoiPaired2 for paired pulse) are
+        /// checked before anything is written. If IsSinglePulse differs from the slice's current
+        /// layout, the layout is switched with ROIsSetSinglePulse or ROIsSetPairedPulse, which take
+        /// no slice and so probably rearrange every slice. The detection method is then set, and
+        /// each ROI of the slice takes begin, end and manual cursor from the holder that matches the
+        /// pulse the analyzer reports for it. The holders' own Pulse field is not consulted.
+        /// </summary>
+        public unsafe void SetSliceRawDataRoi(UInt16 wSliceID, CRawDataRoiNet RawDataRoi)
+        {
+            if (RawDataRoi == null)
+                throw new ArgumentNullException("RawDataRoi");
+
+            if (RawDataRoi.IsSinglePulse)
+            {
+                if (RawDataRoi.RoiSingle == null)
+                    throw new ArgumentException("RoiSingle is required for a single-pulse layout.", "RawDataRoi");
+            }
+            else if (RawDataRoi.RoiPaired1 == null || RawDataRoi.RoiPaired2 == null)
+                throw new ArgumentException("RoiPaired1 and RoiPaired2 are required for a paired-pulse layout.", "RawDataRoi");
+
+            if (RawDataRoi.IsSinglePulse != IsSliceSinglePulse(wSliceID))
+            {
+                if (RawDataRoi.IsSinglePulse)
+                    ROIsSetSinglePulse();
+                else
+                    ROIsSetPairedPulse();
+            }
+
+            SetDetectionMethod(RawDataRoi.DetectionMethod);
+
+            int RoiCount = GetROICount(enAnDataType.rawdata, wSliceID);
+            for (int ROIID = 0; ROIID < RoiCount; ROIID++)
+            {
+                CTraceRoiNet TraceRoi = RawDataRoi.GetRoi(GetROIPulse(enAnDataType.rawdata, wSliceID, ROIID));
+                if (TraceRoi == null)
+                    continue;
+
+                SetROI(enAnDataType.rawdata, wSliceID, ROIID, TraceRoi.TBegin, TraceRoi.TEnd);
+                SetManualCursor(enAnDataType.rawdata, wSliceID, ROIID, TraceRoi.TManualCursor);
+            }
+        }
+
+        /// <summary>
+        /// True unless some raw-data ROI of the slice reports a pulse other than single, so a slice
+        /// without ROIs counts as single pulse, like a fresh CRawDataRoiNet.
+        /// </summary>
+        private unsafe bool IsSliceSinglePulse(UInt16 wSliceID)
+        {
+            int RoiCount = GetROICount(enAnDataType.rawdata, wSliceID);
+            for (int ROIID = 0; ROIID < RoiCount; ROIID++)
+            {
+                if (GetROIPulse(enAnDataType.rawdata, wSliceID, ROIID) != enAnPulse.single)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -361,6 +512,46 @@
         }
 
         /// <summary>
+        /// Reads noise threshold, average interval and response of both pathways of one slice into
+        /// a new CAnalyzerParamsNet, the PW1 fields from index 0 and the PW2 fields from index 1.
+        /// </summary>
+        public unsafe CAnalyzerParamsNet GetSliceAnalyzerParams(UInt16 slice)
+        {
+            CAnalyzerParamsNet Params = new CAnalyzerParamsNet();
+
+            Params.NoiseThreshold_PW1 = GetNoiseThreshold(slice, 0);
+            Params.AverageInterval_PW1 = GetAverageInterval(slice, 0);
+            Params.Response_PW1 = GetAnalysisResponse(slice, 0);
+
+            Params.NoiseThreshold_PW2 = GetNoiseThreshold(slice, 1);
+            Params.AverageInterval_PW2 = GetAverageInterval(slice, 1);
+            Params.Response_PW2 = GetAnalysisResponse(slice, 1);
+
+            return Params;
+        }
+
+        /// <summary>
+        /// Writes both pathways of a CAnalyzerParamsNet to one slice, PW1 to index 0 and PW2 to
+        /// index 1. CheckLimits runs first, so an out-of-range threshold or interval throws
+        /// ArgumentOutOfRangeException and leaves the slice unchanged.
+        /// </summary>
+        public unsafe void SetSliceAnalyzerParams(UInt16 slice, CAnalyzerParamsNet Params)
+        {
+            if (Params == null)
+                throw new ArgumentNullException("Params");
+
+            Params.CheckLimits();
+
+            SetNoiseThreshold(slice, 0, Params.NoiseThreshold_PW1);
+            SetAverageInterval(slice, 0, Params.AverageInterval_PW1);
+            SetAnalysisResponse(slice, 0, Params.Response_PW1);
+
+            SetNoiseThreshold(slice, 1, Params.NoiseThreshold_PW2);
+            SetAverageInterval(slice, 1, Params.AverageInterval_PW2);
+            SetAnalysisResponse(slice, 1, Params.Response_PW2);
+        }
+
+        /// <summary>
         /// Converted by value between CPropFilterNet.enFilterOption and the native EnFilterOption,
         /// so both enums must keep the same numbering.
         /// </summary>
